A launch in the test session is meant to leave the game's statics as a new process would have them, but this only holds for plain values and assignable one-level arrays. A static list or dictionary that the game fills during one launch is still full in the next, and so is any readonly static array. A test can then pass or fail because of what ran before it. Every launch should start with the game's static arrays, lists and dictionaries, readonly or nested ones included, holding what they first held. It is fine if a static array stays the same object across launches.

A launch promises the statics a new process would have. The mechanism behind that promise is a snapshot: the first time through, it walks the static fields of the game assembly, stores each value, and on every launch writes the stored values back. For an int, a bool or a string that is all it takes, because the stored value cannot change underneath the snapshot.

For collections it falls short in two ways. `Copy` clones the value only when it is an `Array`; anything else comes back as it is, so for a list the snapshot holds the very object the game goes on to change. The other gap is the filter: fields that are `IsInitOnly` are skipped altogether. That makes sense for assignment, but a readonly field only fixes the reference. A readonly array or list can be changed as freely as any other, and nothing ever puts it back.

Take a static list that starts empty, to which the game adds "a" during the first launch. Under the present lines the snapshot and the field point at the same list, so the second launch writes that list back with "a" still in it, and another add makes two entries where a new process would have one. Take also a readonly `int[]` that starts as 0, 0, 0 and gets a 7 in the middle: the field is never recorded, and the next launch starts with 0, 7, 0. With the new lines the list is emptied again and the array reads 0, 0, 0.

The obvious small step is to teach `Copy` about lists and dictionaries, but a copy is the wrong tool here. It cannot be assigned to a readonly field, it would have to carry over a dictionary's comparer, and two statics that share one collection would end up with two. So I keep the first object itself and remember separately what it held. A launch assigns the first reference back where the field allows it, then refills the object in place, which treats readonly and ordinary fields alike and leaves comparers and sharing intact.

Contents are kept per collection, not per field, in `firstContents`. A collection reached twice is recorded once, and since it is entered before its elements are looked at, one that contains itself does not loop. Looking at the elements matters for jagged arrays: cloning an `int[][]` copies only the outer array, so a change to an inner row survives today. `RecordContents` follows elements and dictionary values that are collections themselves and records each of them too. The arrays, lists and dictionaries of the framework compare by reference, so they work as keys even though their contents change.

The order of recording needs care. Reading a static field can run the static initialiser of its class, and that initialiser may add to a collection owned by another class. If I recorded contents while still walking the fields, a collection seen early could be recorded before such an entry arrives, and the refill would then wipe it, already in the first launch. So all the fields are read first, and only then are the contents of the values recorded.

Readonly fields now have to be read as well, which can run a few initialisers earlier than the game would. I leave out readonly fields of a value type, since they can be neither assigned nor refilled in place, and constants stay out as before. A readonly field holding something other than a collection is stored but has no effect, because the restore assigns only fields that are not `IsInitOnly`. Collections that report a fixed size, such as read-only wrappers, are passed over, because clearing them would throw; arrays report a fixed size as well, but their elements can be written, so they are let through explicitly.

Refilling differs by kind. An array gets its elements back through `Array.Copy` from a clone, which also works for an array of several dimensions. A dictionary is cleared and its entries added again, and a list likewise in its old order. One thing changes for a test that holds on to a static array across launches: today each launch hands the game a fresh clone, whereas now it is the same array, refilled. That is what I want for readonly fields, and I know of no test that depends on the clone, though that is worth checking.

There are limits I accept. Sets, queues and stacks implement neither `IList` nor `IDictionary`, so their contents still carry over, and so do the fields of an ordinary object that a static refers to. Covering those means either reflection over method names or a deep copy of object graphs, which is a lot of machinery for a session helper. The comment on the restore names the kinds it covers, so nobody has to guess.

A test should pin down the carry-over itself: launch, change a static list, a static dictionary, a readonly static array and an inner row of a jagged one, launch again, and compare each with its first contents. A second case should have two statics share one list and check that they still do after the second launch. The tests that launch the game today should give the same results, unless one of them leans on leftovers from an earlier launch, which would be a fault worth finding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -10,11 +11,13 @@
 /// <summary>
 /// Starts the game as its start does, in this test process: one world, as the engine is, so each
 /// launch clears the stand-in engine and sets the game's statics back to their first values, as a
-/// new process would have them. Each session has its own save file and collects what is printed.
+/// new process would have them, static arrays, lists and dictionaries with their first contents.
+/// Each session has its own save file and collects what is printed.
 /// </summary>
 public sealed class GameSession : IDisposable
 {
 	static Dictionary<FieldInfo, object> firstStatics;
+	static Dictionary<object, ICollection> firstContents;	// by collection: what it held at first
 
 	readonly string saveFile = Path.Combine(Path.GetTempPath(), "dragrace-test-" + Guid.NewGuid().ToString("N") + ".json");
 	readonly StringWriter output = new StringWriter();
@@ -59,28 +62,77 @@
 		return Find<GUIText>(name).text;
 	}
 
+	/// <summary>
+	/// Sets the statics back, and refills in place the arrays, lists and dictionaries they hold:
+	/// a readonly field keeps its collection, but not what the game has put in it.
+	/// </summary>
 	static void RestoreStatics()
 	{
 		Assembly game = typeof(Singleton).Assembly;
 		if (firstStatics == null)
 		{
 			firstStatics = new Dictionary<FieldInfo, object>();
+			firstContents = new Dictionary<object, ICollection>();
 			foreach (Type t in game.GetTypes())
 			{
 				if (t.ContainsGenericParameters) continue;
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!f.IsLiteral && !f.IsInitOnly) firstStatics[f] = Copy(f.GetValue(null));
+					if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+					firstStatics[f] = f.GetValue(null);
 				}
 			}
+			// Only now: reading a static can run an initialiser that fills another class's collection.
+			foreach (object value in firstStatics.Values) RecordContents(value);
 		}
-		foreach (KeyValuePair<FieldInfo, object> s in firstStatics) s.Key.SetValue(null, Copy(s.Value));
+		foreach (KeyValuePair<FieldInfo, object> s in firstStatics)
+		{
+			if (!s.Key.IsInitOnly) s.Key.SetValue(null, s.Value);
+		}
+		foreach (KeyValuePair<object, ICollection> c in firstContents) Refill(c.Key, c.Value);
 	}
 
-	static object Copy(object value)
+	/// <summary>Remembers what a collection holds, and the collections in it; passes over anything else.</summary>
+	static void RecordContents(object value)
 	{
 		Array array = value as Array;
-		return array != null ? array.Clone() : value;
+		IDictionary dictionary = value as IDictionary;
+		IList list = value as IList;
+		if (array == null && (dictionary != null ? dictionary.IsFixedSize : list == null || list.IsFixedSize)) return;
+		if (firstContents.ContainsKey(value)) return;
+
+		List<object> items = new List<object>();
+		if (dictionary != null)
+		{
+			foreach (DictionaryEntry entry in dictionary) items.Add(entry);
+		}
+		else
+		{
+			foreach (object item in list) items.Add(item);
+		}
+		firstContents[value] = array != null ? (ICollection)array.Clone() : items;
+		foreach (object item in items) RecordContents(item is DictionaryEntry ? ((DictionaryEntry)item).Value : item);
+	}
+
+	static void Refill(object collection, ICollection contents)
+	{
+		Array array = collection as Array;
+		IDictionary dictionary = collection as IDictionary;
+		if (array != null)
+		{
+			Array.Copy((Array)contents, array, array.Length);
+		}
+		else if (dictionary != null)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in contents) dictionary.Add(entry.Key, entry.Value);
+		}
+		else
+		{
+			IList list = (IList)collection;
+			list.Clear();
+			foreach (object item in contents) list.Add(item);
+		}
 	}
 
 	public void Dispose()
